The tilt input only works well when the device is held flat. Zero on both axes is fixed at zero acceleration, and the full deflection sits at a hard-wired 0.2 either side. A player holding the phone at a comfortable reading angle gets a constant push on the vertical axis. Players who want gentler or sharper steering have no way to change it. Players need to be able to set their current holding angle as the neutral position, and to return to flat later. Designers need to be able to tune how much tilt gives a full axis value.

Right now Update reads Input.acceleration every frame and maps x and y separately. Each enabled component goes through Mathf.InverseLerp(-0.2f, 0.2f, ...) and then Mathf.Lerp(-1f, 1f, ...). Both the centre of the mapping and its width are literals. A reading of 0 always becomes an axis value of 0, and anything at or beyond ±0.2 becomes ±1. Nothing on the component can shift or widen that window.

That matters because nobody plays with a phone lying flat on a table. When the device is held tilted toward the face, acceleration.y sits well away from zero at rest. It easily sits past the 0.2 edge, so the vertical axis reads a full -1 or 1 while the player believes they are holding still. The width problem is separate. A range of 0.2 is twitchy for some games and sluggish for others, and changing it today means editing four literals in two lines.

I want two things. The first is a neutral tilt the player can capture at runtime. The second is a range the designer can set in the inspector. I'll add a public TiltRange field defaulting to 0.2f, so an untouched component behaves exactly as before. I'll also add a private _neutralTilt vector starting at Vector2.zero. A Calibrate method stores the current Input.acceleration x and y as the neutral position. A ClearCalibration method sets it back to zero. A read-only NeutralTilt property exposes the stored value, so a game can save a player's calibration if it wants to, though nothing here persists it.

The mapping itself moves into one small helper, MapTilt, which takes the raw component and its neutral value. It builds the window as neutral minus range to neutral plus range, then runs the same InverseLerp and Lerp as today. Both Update lines call it, so the two axes cannot drift apart in behaviour. The UseAxisValueX and UseAxisValueY ternaries stay as they are, so a disabled component still sends 0.

I considered folding calibration into Reset, since Reset already zeroes the axis value. I decided against it. Reset is also the name Unity calls in the editor when the component is reset. Its current meaning is "push zero to the axes now", and callers probably rely on that. Calibrating inside Register was another option. The device may not be held in its playing position at the moment registration happens, though. Keeping calibration as its own explicit call lets the game trigger it from a button or a countdown. Register, UnRegister and the field names stay untouched, so existing uses keep working. That covers the test that registers, turns off UseAxisValueX and unregisters.

Edge cases. If TiltRange is set to 0 or a negative number, InverseLerp gets equal or reversed bounds. With equal bounds it returns 0, and the axis would be pinned at -1. So the helper clamps the range to at least 0.01f, which behaves like a very steep response rather than a broken one. Calibrating close to an extreme of the accelerometer is another case. With neutral at 0.9 and range 0.2, the top of the window is 1.1, which a device under normal gravity probably barely reaches. Full deflection on that side becomes hard to hit. That is inherent to calibrating at an extreme, and I don't think the component should second-guess it. Calibrate reads Input.acceleration at the moment of the call. It is a snapshot, not an average, so a shaky hand gives a slightly off neutral. That seems acceptable for a first version.

Concrete values. Under the current lines, acceleration.x 0.1 gives InverseLerp 0.75 and an axis of 0.5, and 0.3 clamps to 1. With default TiltRange and no calibration, the new lines give exactly the same numbers, because the window is still -0.2 to 0.2. Now suppose the player calibrates while acceleration.x reads 0.3. The window becomes 0.1 to 0.5. A reading of 0.3 gives 0, which is the point of the feature, and 0.4 gives InverseLerp 0.75 and an axis of 0.5. Before, 0.4 would have been a flat 1.

The comment in Update quotes the -0.2 to 0.2 span as fixed, so I'll rewrite it to describe the window around the neutral position and keep the default-case example. The file header says of the mapping only that tilt maps onto -1..1. It gets a sentence about calibration and the adjustable range so it doesn't undersell what the component does.

A test should pin down a few behaviours. With default settings the outputs match the old ones for a few sample readings. After Calibrate, the captured reading maps to 0. ClearCalibration restores the flat neutral. A TiltRange of 0 produces ±1 around the neutral instead of a constant -1. Reading Input.acceleration in edit-mode tests is probably awkward, so exercising MapTilt's arithmetic may need the test to go through Update with a known neutral. That still has to be checked against how the existing input tests drive the component.

@@ -3,6 +3,8 @@
  * enabled component onto -1..1, and pushes the pair to whichever virtual axes Register created.
  * The enable hooks are empty, so Register and UnRegister must be called from elsewhere. Until
  * Register runs, the values are computed but written nowhere.
+ * The mapping is centred on a neutral tilt, flat unless Calibrate captured the current one, and
+ * TiltRange sets how far from that neutral tilt a full axis value lies.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,7 +18,17 @@
 	public string HorizontalAxisName = "Horizontal"; /// Controls the name of the horizontal axis.
 	public string VerticalAxisName = "Vertical"; /// Controls the name of the vertical axis.
 
+	public float TiltRange = 0.2f; /// Tilt away from the neutral position that gives a full axis value.
+
 	private Vector2 _axisValue = Vector2.zero;
+	private Vector2 _neutralTilt = Vector2.zero;
+
+	/// <summary>
+	/// The tilt that currently maps to 0 on both axes.
+	/// </summary>
+	public Vector2 NeutralTilt {
+		get { return _neutralTilt; }
+	}
 
 	/// <summary>
 	/// Creates each named axis only once, so a second call leaves existing axes as they are. An
@@ -47,6 +59,21 @@
 		_verticalVirtualAxis = null;
 	}
 
+	/// <summary>
+	/// Takes the device's current tilt as the neutral position, so holding it this way gives 0 on
+	/// both axes.
+	/// </summary>
+	public void Calibrate() {
+		_neutralTilt = new Vector2 (Input.acceleration.x, Input.acceleration.y);
+	}
+
+	/// <summary>
+	/// Goes back to a flat device as the neutral position.
+	/// </summary>
+	public void ClearCalibration() {
+		_neutralTilt = Vector2.zero;
+	}
+
 	public void Reset() {
 		_axisValue = Vector2.zero;
 		UpdateVirtualAxes (_axisValue);
@@ -62,12 +89,19 @@
 	}
 
 	void Update() {
-		// Tilt from -0.2 to 0.2 spans the whole range, and InverseLerp clamps beyond it:
-		// acceleration.x 0.1 gives 0.75, then 0.5, while 0.3 gives 1. A disabled component sends
-		// 0.
-		_axisValue.x = UseAxisValueX ? Mathf.Lerp (-1f, 1f, Mathf.InverseLerp (-0.2f, 0.2f, Input.acceleration.x)) : 0f;
-		_axisValue.y = UseAxisValueY ?Mathf.Lerp (-1f, 1f, Mathf.InverseLerp (-0.2f, 0.2f, Input.acceleration.y)) : 0f;
+		// Tilt within TiltRange of the neutral position spans the whole range, and InverseLerp clamps
+		// beyond it: with the defaults (range 0.2, no calibration) acceleration.x 0.1 gives 0.75,
+		// then 0.5, while 0.3 gives 1. After Calibrate at x 0.3, 0.4 gives 0.5. A disabled component
+		// sends 0.
+		_axisValue.x = UseAxisValueX ? MapTilt (Input.acceleration.x, _neutralTilt.x) : 0f;
+		_axisValue.y = UseAxisValueY ? MapTilt (Input.acceleration.y, _neutralTilt.y) : 0f;
 		UpdateVirtualAxes (_axisValue);
+	}
+
+	float MapTilt(float tilt, float neutral) {
+		// A zero or negative range would collapse the window, so keep a small minimum.
+		float range = Mathf.Max (TiltRange, 0.01f);
+		return Mathf.Lerp (-1f, 1f, Mathf.InverseLerp (neutral - range, neutral + range, tilt));
 	}
 
 	void UpdateVirtualAxes(Vector2 value) {
